Every repaint of the window draws all its corners and strips, even when only a small area in the middle needs refreshing, and the fill brush is left for the garbage collector. Make such partial repaints cheaper and release the brush promptly, with identical pixels.

The paint handler builds the shape from four corner pieces and three strips, and it issues all seven fills whatever part of the control is being repainted. The clip keeps the result correct, but the calls are still made. Small repaints are probably common here, because a child control with a transparent background asks its parent to paint the area beneath it. The handler also ends straight after the last strip without disposing the brush, so its GDI+ handle waits for the finalizer. If the brush is created per repaint, as it probably is, those handles pile up during busy updates.

The middle strip spans the full width and is `Height - diameter` tall, so it alone covers any repaint lying inside it. I compare `e.ClipRectangle` with that band once the clamped radius is known, and in that case fill the band, dispose the brush and return. Testing each piece against the clip would save a little more near the edges, but it would scatter conditions across every corner. Merging the pieces into a cached region would need invalidation whenever size, radius or a corner flag changes. One vertical test needs no stored state.

Callers set a radius of 10. For a control 150 wide and 130 high, the band covers rows 10 to 119. A repaint with top 40 and bottom 60 costs seven fills today and one afterwards. A repaint of the whole control has top 0, fails the test and still gets all seven. So does one from 100 to 120, since 120 is not below 120. That strictness is deliberate: the bottom strip starts at `Height - radius - 1`, row 119, and overlaps the band there. With a translucent `ForeColor` that row is blended twice, so it has to stay on the full path. I leave out the first band row as well, because a rounded corner can reach its centre line.

When the radius is capped at half the height, the band is empty or nearly so and no non-empty repaint satisfies both comparisons, so nothing changes there. A test should render the control in full and again through clips inside the band, on its first and last rows, and across a corner, and compare pixels for both opaque and translucent colours. The summary at the top of the source also has to say that the middle strip may be drawn alone.

@@ -2,7 +2,8 @@
  * Fills the control with a ForeColor rectangle on a transparent background, with each corner
  * either rounded as a quarter circle or left square. The properties only store the radius and
  * corner flags. The Paint handler wired in InitializeComponent reads them on each repaint and
- * builds the shape from four corner pieces and three strips.
+ * builds the shape from four corner pieces and three strips, or from the middle strip alone when
+ * the repainted area lies inside it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,17 @@
             // This local shadows the field and is the clamped size used by every piece below, 65
             // when diameter is 130. Only the height caps it, not the width.
             int radius = diameter / 2;
+            Rectangle middle = new Rectangle(0, radius, this.Size.Width, this.Size.Height - diameter);
+
+            // A repaint strictly inside the middle band needs no other piece. The first and last
+            // rows of the band are left to the full path, because corner pieces can overlap them
+            // and a translucent ForeColor is blended twice there.
+            if(e.ClipRectangle.Top > radius && e.ClipRectangle.Bottom < this.Size.Height - radius)
+            {
+                e.Graphics.FillRectangle(brush, middle);
+                brush.Dispose();
+                return;
+            }
 
 
             // Top Left Corner
@@ -98,7 +110,10 @@
             // columns, then a full-width middle band Height - diameter tall.
             e.Graphics.FillRectangle(brush, new Rectangle(radius, 0, this.Size.Width - diameter, radius));
             e.Graphics.FillRectangle(brush, new Rectangle(radius, this.Size.Height - radius - 1, this.Size.Width - diameter, radius));
-            e.Graphics.FillRectangle(brush, new Rectangle(0, radius, this.Size.Width, this.Size.Height - diameter));
+            e.Graphics.FillRectangle(brush, middle);
+
+            // Frees the GDI+ handle now instead of leaving one per repaint to the finalizer.
+            brush.Dispose();
         }
 
         protected override void Dispose(bool disposing)
